When taking a payment on a new KP, the form shows the amount owed and the amount being paid, but not what will still be owed afterwards. For a partial payment the user has to subtract in their head while the customer waits, and paying more than the debt looks no different from any other amount.

Show the remaining balance on the amount panel. It should follow the entered amount and the chosen settlement option, and an overpayment should stand out clearly. Overpaying must stay possible. When an existing KP is reopened the debt is not known, so show no balance there.

The amount panel has two figures that matter here. lbKwota shows the debt being settled and btbKwota holds the amount the customer pays. When a new document opens both get the same number, and when the user taps btbKwota the handler only calls SetBitmapTextBox. Nothing afterwards compares the new amount with the debt until Zapisz subtracts it from kwotaPoz after a direct save, and that result is only stored in pozostaloPoWystawieniu, so the difference never reaches the panel.

Take a document with 1250.50 left to pay, under a culture that writes it as 1,250.50. The form opens with that text in both places. If the user enters 1000, btbKwota changes and lbKwota still reads 1,250.50, and that is all the present lines do. With the new row the same entry gives the caption Pozostanie: and the value 250.50.

The other case is an amount that is too high. With a debt of 300 and an entry of 350, today the panel shows 300.00 and the entered 350 with no hint that they disagree in the wrong direction. After the change the caption becomes Nadpłata:, the value is 50.00, and both are drawn in red. I show the absolute value because the caption already carries the direction, and a minus sign is easy to miss on a small screen.

I consider stopping the save or asking for confirmation when the amount is too high, and decide against it. A customer may well pay in advance, and refusing that would change what the form accepts. A visible difference lets the user catch a typing mistake without taking away anything that works now.

The debt is set in two places: when a new document opens, and in rbCo_MouseDown when the user switches between one document and all receivables. Both format a decimal with N2, put it in btbKwota, set lbCo and then fill lbKwota. If I only bolted the balance onto each, the same sequence would exist twice with one more step to forget. So I pull it into UstawNaleznosc, which takes the debt and its caption, and both branches of both places call it.

There is a trap in that merge. The existing Polish comment in the opening code says that the Value of the field is empty until the field has been drawn. That is why the opening code formats the figure a second time for lbKwota instead of reading it back, while rbCo_MouseDown can read btbKwota.Value because the panel is on screen by then. The shared method formats the text once and hands that string to the field, the label and the balance, so it never depends on whether anything has been drawn. I carry the comment along, since the reason still applies.

The texts that the merged code writes stay as they are. With no dokSymbol the figure is razemDlug and the caption is Do zapłaty:, and with one it is kwotaPoz and the symbol followed by a colon. The old conditional expression for lbKwota picked between the same two numbers on the same test, so folding it into the branches gives equal results.

For the subtraction I use the debt as displayed in lbKwota, parsed with Globals.ci, not the raw decimal. The field is prefilled with a two-decimal text, so a raw debt with more places would not match it. With 100.005 the field reads 100.01, and subtracting that from the raw value gives -0.005, a false overpayment on a document paid in full. Comparing the two displayed figures gives exactly zero, which is also what the user would work out by hand.

Reading the debt from the label has a second benefit. For an existing KP the second ShowDialog sets lbKwota to an empty text, because only the document itself is passed in. An empty label therefore already means that the debt is unknown. PokazPozostanie leaves the row blank in that case, and it keeps doing so if the user then changes the amount. Relying on kwotaPoz and razemDlug there would be wrong, as they may still hold figures from an earlier opening.

That reuse of the form is real enough to plan for: callers get the dialog through Forms.GetDokKP, which probably hands back the same instance each time. So the second overload has to clear the row actively, or a balance from the previous customer would stay visible. I make that call right after lbKwota is emptied, and the colour goes back to that of lbKwota whenever there is no overpayment.

The entered text may be missing or not parse as a number. A null or empty amount is checked first and blanks the row. Anything else that Decimal.Parse rejects is caught and also leaves it blank, since a purely informative line must not break the tap on the amount. I add no message there; whether such an amount can be saved is for the saving path to decide, and I leave that alone.

After SetBitmapTextBox returns I pass btbKwota.Value to the refresh. This assumes that the call is modal and has stored the result by the time it returns, which is probably so given how the handler uses it, but it has to be checked on a device. If the user cancels, the value is simply the old one and the balance comes out the same.

The panel needs room for the new row. lbCo now spans 151 to 171 and lbKwota 174 to 194. I set both to a height of 18 and start them at 146 and 164, with the new caption and value at 182, ending at 200. The value label ends at 230, the same right edge as lbKwota, so the two amounts line up. Text at that height should fit, though I want to see it on a real screen next to the controls above and below.

Tests should pin down four things: a new document opens with a balance of 0.00 in the normal colour, a lower amount shows the difference, a higher one shows the overpayment in red, and switching the settlement option resets the balance to 0.00 against the other debt. One more should open a new document and then an existing one on the same instance and find the row blank, also after changing the amount. The caller reads toBufor and Rozliczenia after the dialog closes, and nothing here writes to either.

@@ -66,6 +66,8 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label lbCo;
 		private System.Windows.Forms.Label lbKwota;
+		private System.Windows.Forms.Label lbPozostanie;
+		private System.Windows.Forms.Label lbPozostanieKwota;
 		private SubiektGTMobile.BitmapIGORadioButton rbCo;
 		private System.Windows.Forms.Label lbRazem;
 		private System.Windows.Forms.Label label3;
@@ -106,17 +108,13 @@
 			if (dokSymbol == null) 
 			{
 				rbCo.Items = rbCoItemsAll;
-				btbKwota.Value = string.Format(AppCode.Globals.ci, "{0,0:N2}", razemDlug);
-				lbCo.Text = "Do zapłaty:";
+				UstawNaleznosc(razemDlug, "Do zapłaty:");
 			}
 			else
 			{
 				rbCo.Items = rbCoItemsDok;
-				btbKwota.Value = string.Format(AppCode.Globals.ci, "{0,0:N2}", kwotaPoz);
-				lbCo.Text = dokSymbol + ":";
-			}
-			
-			lbKwota.Text = string.Format(AppCode.Globals.ci, "{0,0:N2}", dokSymbol == null ? razemDlug : kwotaPoz); // Value pola jest pusta, dopóki pole nie zostało narysowane
+				UstawNaleznosc(kwotaPoz, dokSymbol + ":");
+			}
 
 			kp = new KP();
 			kp.Data = DateTime.Today;
@@ -164,6 +162,8 @@
 			lbCo.Text = this.dokSymbol;
 			
 			lbKwota.Text = "";
+			// The debt is not known here, so this clears a balance left by an earlier opening.
+			PokazPozostanie(null);
 
 			// This format and "dd-MM-yyyy" both split on "-" into day, month and year for
 			// btbDataW_MouseDown.
@@ -306,9 +306,64 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Sets the debt being settled: the caption, the label with the debt and the amount field,
+		/// which is preset to the whole debt. The balance row is refreshed to match.
+		/// </summary>
+		private void UstawNaleznosc(decimal naleznosc, string opis)
+		{
+			// Value pola jest pusta, dopóki pole nie zostało narysowane, więc tekst nie jest z niego odczytywany
+			string kwota = string.Format(AppCode.Globals.ci, "{0,0:N2}", naleznosc);
+
+			btbKwota.Value = kwota;
+			lbCo.Text = opis;
+			lbKwota.Text = kwota;
+			PokazPozostanie(kwota);
+		}
+
+		/// <summary>
+		/// Shows what stays to be paid after the given amount, or the overpayment in red. The debt
+		/// is taken as displayed in lbKwota, so paying the preset amount always leaves zero. The
+		/// row is blank when the debt is unknown or the amount is not a number.
+		/// </summary>
+		private void PokazPozostanie(string kwota)
+		{
+			string opis = "";
+			string wartosc = "";
+			Color kolor = lbKwota.ForeColor;
+
+			if (lbKwota.Text.Length > 0 && kwota != null && kwota.Length > 0)
+			{
+				try
+				{
+					// Example: a debt of 300 and an amount of 350 give an overpayment of 50.
+					decimal pozostanie = Decimal.Parse(lbKwota.Text, AppCode.Globals.ci)
+						- Decimal.Parse(kwota, AppCode.Globals.ci);
+
+					wartosc = string.Format(AppCode.Globals.ci, "{0,0:N2}", Math.Abs(pozostanie));
+					if (pozostanie < 0)
+					{
+						opis = "Nadpłata:";
+						kolor = Color.Red;
+					}
+					else
+					{
+						opis = "Pozostanie:";
+					}
+				}
+				catch { } // The row is only informative, so it stays blank.
+			}
+
+			lbPozostanie.Text = opis;
+			lbPozostanie.ForeColor = kolor;
+			lbPozostanieKwota.Text = wartosc;
+			lbPozostanieKwota.ForeColor = kolor;
+		}
+
 		private void btbKwota_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			SetBitmapTextBox(btbKwota, "Kwota", 200, ResultType.mDecimal);
+			PokazPozostanie(btbKwota.Value);
 		}
 
 		/// <summary>
@@ -363,17 +418,9 @@
 		private void rbCo_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if(rbCo.CurrentItem.StartsWith("Wszy"))
-			{
-				btbKwota.Value = string.Format(AppCode.Globals.ci, "{0,0:N2}", razemDlug);
-				lbCo.Text = "Do zapłaty:";
-			}
+				UstawNaleznosc(razemDlug, "Do zapłaty:");
 			else
-			{
-				btbKwota.Value = string.Format(AppCode.Globals.ci, "{0,0:N2}", kwotaPoz);
-				lbCo.Text = dokSymbol + ":";
-			}
-			// Mirrors the new amount text into the label, since both show the same figure.
-			lbKwota.Text = btbKwota.Value;
+				UstawNaleznosc(kwotaPoz, dokSymbol + ":");
 		}
 
 		/// <summary>
@@ -416,6 +463,8 @@
 		this.label5 = new System.Windows.Forms.Label();
 		this.lbCo = new System.Windows.Forms.Label();
 		this.lbKwota = new System.Windows.Forms.Label();
+		this.lbPozostanie = new System.Windows.Forms.Label();
+		this.lbPozostanieKwota = new System.Windows.Forms.Label();
 		this.rbCo = new SubiektGTMobile.BitmapIGORadioButton();
 		this.lbRazem = new System.Windows.Forms.Label();
 		this.label3 = new System.Windows.Forms.Label();
@@ -614,18 +663,33 @@
 		// 
 		// lbCo
 		// 
-		this.lbCo.Location = new System.Drawing.Point(6, 151);
+		this.lbCo.Location = new System.Drawing.Point(6, 146);
 		this.lbCo.Name = "lbCo";
-		this.lbCo.Size = new System.Drawing.Size(220, 20);
+		this.lbCo.Size = new System.Drawing.Size(220, 18);
 		this.lbCo.Text = "Rozliczanie:";
 		// 
 		// lbKwota
 		// 
-		this.lbKwota.Location = new System.Drawing.Point(10, 174);
+		this.lbKwota.Location = new System.Drawing.Point(10, 164);
 		this.lbKwota.Name = "lbKwota";
-		this.lbKwota.Size = new System.Drawing.Size(220, 20);
+		this.lbKwota.Size = new System.Drawing.Size(220, 18);
 		this.lbKwota.Text = "Rozliczanie:";
 		this.lbKwota.TextAlign = System.Drawing.ContentAlignment.TopRight;
+		// 
+		// lbPozostanie
+		// 
+		this.lbPozostanie.Location = new System.Drawing.Point(6, 182);
+		this.lbPozostanie.Name = "lbPozostanie";
+		this.lbPozostanie.Size = new System.Drawing.Size(90, 18);
+		this.lbPozostanie.Text = "Pozostanie:";
+		// 
+		// lbPozostanieKwota
+		// 
+		this.lbPozostanieKwota.Location = new System.Drawing.Point(100, 182);
+		this.lbPozostanieKwota.Name = "lbPozostanieKwota";
+		this.lbPozostanieKwota.Size = new System.Drawing.Size(130, 18);
+		this.lbPozostanieKwota.Text = "";
+		this.lbPozostanieKwota.TextAlign = System.Drawing.ContentAlignment.TopRight;
 		// 
 		// rbCo
 		// 
@@ -681,6 +745,8 @@
 		this.panel1.Controls.Add(this.label5);
 		this.panel1.Controls.Add(this.lbCo);
 		this.panel1.Controls.Add(this.lbKwota);
+		this.panel1.Controls.Add(this.lbPozostanie);
+		this.panel1.Controls.Add(this.lbPozostanieKwota);
 		this.panel1.Controls.Add(this.label1);
 		this.panel1.Controls.Add(this.lbRazem);
 		this.panel1.Controls.Add(this.lbKontrahent);
